Make the BroadcastMessage block for AudioDistortionFilter give a dependable outcome each time In fires. Today a methodName input holding something other than a string throws out of In, so neither Exit nor Error is activated and the graph simply stops there. The pass-through outputs are also read from the inputs after the broadcast, so a receiver that changes an input makes the outputs report values that were never sent. A non-string methodName should take the Error path with a message naming the offending type, the outputs should carry what was broadcast, and the block's description should mention the Error case.

I start from what In does once it has a live filter. It casts methodNameIn.Value to a string inside the BroadcastMessage call, hands over parameterIn.Value, and afterwards assigns methodNameOut and parameterOut by reading the same two input variables again. Both weaknesses come from there: the name is never checked before it is cast, and each input is read twice with foreign code running in between.

The cast is the louder problem. If methodNameIn holds the integer 42, the cast throws InvalidCastException, as the comment above it admits. Nothing is broadcast, no output is written, and neither the Error trigger nor the plain ActivateTrigger call is reached. A bad instance, by contrast, stores a message and activates Error. A graph author who has wired Error reasonably expects a bad method name to arrive there too. With the new lines, 42 stores "methodName is not a String but System.Int32" in errorMessage, activates Error and returns before any broadcast.

The second read is quieter. BroadcastMessage runs its receivers before it returns, and a receiver may well write to a variable that this block uses as an input. Say methodNameIn is "ApplyGain", parameterIn is 0.5f, and the receiver sets that parameter variable to 0.8f. Under the present lines the receivers get 0.5f but parameterOut ends up as 0.8f. Under the new lines parameterOut is 0.5f, the value that was sent. The same fault shows without any receiver if a graph binds methodNameOut and parameterIn to one variable: the first output write replaces the parameter before it is copied, and parameterOut receives the method name.

Taking each input into a local after the instance check, and using only those locals from then on, settles the second fault and gives the type check a stable value to look at. I could instead wrap the broadcast in a try block and route exceptions to Error, but that would also catch exceptions unrelated to the name and hide them behind a misleading message. It would do nothing for the stale reads either. Converting the value with ToString is no better, since 42 would become a method name nobody meant and the mistake would pass as a successful call.

A null method name needs a deliberate decision. Casting null to a string succeeds today, so null goes on to BroadcastMessage, and what happens next is Unity's business. I keep it that way: the check only rejects a value that is present and is not a string. An empty string is a string and also goes through as before. For the parameter there is nothing to check, because any object is acceptable. The local holds the reference, not a copy, so a receiver that alters the contents of a passed object still has that alteration seen through parameterOut. That is right for a pass-through.

There are now two ways into Error, and both must store the message before the trigger fires, so that whatever is attached to Error can read it. I put that ordering in one small private method instead of repeating it. The text for a missing instance stays exactly as it is, and that path still returns before the method name or parameter is looked at.

The written descriptions have to follow. The header comment speaks only of a bad instance taking the Error path, and the comment about the throwing cast becomes false. The description attribute ends its output list at parameter, so I add Error Message there along with a sentence on when Error is activated. It is probably what users see in the editor, so the new behaviour belongs in it.

A test should pin four things: an integer method name activates Error with the type in the message and reaches no receiver; a receiver that rewrites the parameter variable leaves parameterOut at the value it was sent; a shared variable for methodNameOut and parameterIn still yields the original parameter; and an ordinary string name still broadcasts, fills both outputs and sets result to the filter.

@@ -1,8 +1,9 @@
 /*
  * Exposes Unity's BroadcastMessage with a method name and one parameter but no options. When In
- * fires, it reads the filter and both inputs and broadcasts to the filter's game object and its
- * children. It then passes the inputs through to the outputs and sets result to the filter. A
- * null, wrongly typed or destroyed instance takes the Error path.
+ * fires, it reads the filter and then each input once, and broadcasts to the filter's game object
+ * and its children. It then passes the values it sent through to the outputs, whatever the
+ * receivers did to the inputs meanwhile, and sets result to the filter. A null, wrongly typed or
+ * destroyed instance takes the Error path, and so does a methodName that is not a string.
  */
 using System;
 
@@ -19,7 +20,9 @@
 							" - parameter (Object)\r\n" +
 							"\r\nOutput parameters:\r\n" +
 							" - methodName (String)\r\n" +
-							" - parameter (System.Object)\r\n")]
+							" - parameter (System.Object)\r\n" +
+							" - Error Message (String)\r\n" +
+							"\r\nError is activated when the instance is missing or methodName is not a String.\r\n")]
 	[Obsolete]
 
 	public class AudioDistortionFilterBroadcastMessageDo1 : LogicBlock
@@ -46,6 +49,14 @@
 			RegisterOutputTrigger ( "Error" );
 		}
 
+		// Stores the message before Error fires, so that whatever follows the trigger can read it.
+		// Neither result nor the pass-through outputs are written on this path.
+		private void FireError( String message )
+		{
+			errorMessage.Value = message;
+			ActivateTrigger ( "Error" );
+		}
+
 		[EntryTrigger]
 		public void In( )
 		{
@@ -54,18 +65,26 @@
 
 			if ( audioDistortionFilter == null ) 
 			{
-				// The message is stored before Error fires. This method writes none of the
-				// pass-through outputs on this path.
-				errorMessage.Value = "AudioDistortionFilter Instance is NULL";
-				ActivateTrigger ( "Error" );
+				FireError( "AudioDistortionFilter Instance is NULL" );
 				return;
 			}
 
-			// A methodName value that is not a string makes this cast throw, so neither the
-			// broadcast nor the output writes happen.
-			audioDistortionFilter.BroadcastMessage( (System.String)methodNameIn.Value, parameterIn.Value );
-			methodNameOut.Value = methodNameIn.Value;
-			parameterOut.Value = parameterIn.Value;
+			// Receivers run inside BroadcastMessage and may write to the input variables, so each
+			// input is read once here and only these locals are used below.
+			System.Object methodNameValue = methodNameIn.Value;
+			System.Object parameter = parameterIn.Value;
+
+			// A null name is not rejected here; it is left to BroadcastMessage.
+			if ( methodNameValue != null && !( methodNameValue is String ) )
+			{
+				FireError( "methodName is not a String but " + methodNameValue.GetType().FullName );
+				return;
+			}
+
+			String methodName = (String)methodNameValue;
+			audioDistortionFilter.BroadcastMessage( methodName, parameter );
+			methodNameOut.Value = methodName;
+			parameterOut.Value = parameter;
 
 			result.Value = audioDistortionFilter;
 			ActivateTrigger();
